Tests can only lose a run one way: a static one-sided saw, put on whichever wall the player happens to be on. A test that needs a loss to another enemy, or on the internal or external wall in particular, has to stage it by hand. Let a test choose the enemy and the wall when it loses a run or kills the player, and let it bring the player to a given wall by itself. Calls that choose neither keep the saw and the current wall. A loss whose enemy leaves the run playing must fail with a clear error.

Today Lose takes only a score. It plays up to it, calls Die and declines the continue. Die switches god mode off, waits until the player is on a wall, calls SawAhead, and steps up to two seconds until the run stops playing. SawAhead fixes both things a test might want to vary: the enemy is always EnemyType.OneSidedSawStatic and the side is always Player.RingRadiusType at that moment.

The side is more than a missing parameter, because ordinary play does not let a test steer it. ShouldTap ends with a tap when the player is over a hole, or when the opposite wall is not the hole wall. With LevelDirectionMode.InsideRings the hole wall is Internal, so a player on External does not go over to Internal unless it can pass through a hole. After a normal run up to some score, a loss on the solid part of the internal wall is therefore largely out of reach.

So two pieces are needed: an enemy placed ahead for any type, and a way to cross to a named wall. I generalise the saw into EnemyAhead, which takes the type and returns the placed enemy, and keep SawAhead as the saw case of it. The three degree lead stays as it is, since PlaceEnemy already receives the type and builds the prefab name from it.

For the crossing I considered another flag on Play, but its tapping rule is about making progress through holes, and a wall goal contradicts that rule. What the two share is the frame loop: check the condition, tap or wait one frame, repeat. I move that loop into StepUntil, which takes the tap decision as a function. Play passes jump && ShouldTap(collectItems), so it checks and taps in the same order as before, and GoToWall passes its own decision.

The crossing must not send the player through a hole, because that would change the ring and perhaps the score just before the loss. Negating OverHole is not enough, since OverHole is true only when the landing is well inside the hole. A landing on the rim is neither a clean pass nor a clean wall. ShouldCross therefore asks that the landing be clear of every hole on the wanted wall, by half of both sizes plus a degree. The landing prediction is the same for both, so it moves to LandingAngle and cannot drift apart.

Some numbers show the gap. Take a player on External at angle 100 with speed 120 and a direction value of 1. The step is 120 * 2 / 60 = 4, and the landing is 105. With a hole of size 30 and a player of size 8, OverHole accepts a distance up to 15 - 2 - 1 = 12. ShouldCross needs more than 19 + 1 = 20. A hole centred at 120 is 15 away, so neither holds and the player waits; one centred at 130 is 25 away and the crossing goes ahead.

At the level of a whole call, suppose Lose(3) reaches its score with the player on External. Now the saw goes on External, and it still does so afterwards, because no wall is given and the default enemy is that same saw. Lose(3, wall: RingRadiusType.Internal) has no present equivalent; with the new lines the player first crosses to Internal, and the saw is put three degrees ahead of it there.

I make the wall nullable instead of letting RingRadiusType.Base stand for "any". The present code treats Base as the state in which the player is on no wall, so giving it a second meaning would confuse readers. Null means the current wall, and GoToWall rejects Base with an ArgumentException, since waiting for it makes no sense.

Order inside Die matters. Crossing can take a good part of a turn around the ring, and an enemy already on the ring could kill the player on the way. I go to the wall before god mode is switched off, so a run started in god mode is probably safe while crossing. Without a wall the sequence is exactly the present one. With a wall already reached, the following wait for a side other than Base succeeds at once.

GoToWall gets five seconds, which is 300 frames in the loop, and throws a TimeoutException when the wall is not reached. Its condition includes Playing, so a run that dies on the way does not count as arrival, and the message then adds that the run has ended. If the player already runs on the wanted wall, the first check succeeds and no frame is stepped.

A free choice of enemy also makes a silent weakness matter more. Die ignores the result of its last wait, and Lose goes straight on to decline a continue popup. With an enemy that moves away or does not reach the player within two seconds, that popup is probably never there, and the failure would surface far from its cause. Lose now throws an InvalidOperationException naming the enemy and the score if the run is still playing. This also covers plain Lose calls, which is a visible difference, but only where no loss took place. Die itself stays quiet, so a test can still use it to check that a player survives.

For existing callers, the new parameters are optional and follow the old ones, so a call such as Lose(5) or Die() compiles and means the same. Only Die or Lose passed as a delegate would stop matching, which still has to be checked across the tests. The callers I know of use OnMainScreen to open a game and hand commands to Do, and neither is affected. Whether every EnemyType has a matching prefab and behaves sensibly with a default EnemySettings also needs checking; the choice goes through PlaceEnemy, which already carries those assumptions.

Tests should pin down three things: GoToWall reaches each wall from the other while the player stays on the same ring, Die with a wall leaves the enemy on that wall, and Lose without choices still ends on the saw. A further case can request Base and expect the ArgumentException.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Plays runs for tests with the example's commands: starts a mode, steps frames and taps when the
 /// player can go through a hole of its ring (after picking up the ring's coins and key if asked).
+/// It can also bring the player to a chosen wall and end the run there with a chosen enemy.
 /// </summary>
 public static class RunPlayer
 {
@@ -55,29 +56,58 @@
 			Do("click GameScreen.GodModeClicked");
 	}
 
-	/// <summary>Plays through holes up to that score, then meets an enemy; the continue is declined.</summary>
-	public static string Lose(int score = 0)
+	/// <summary>
+	/// Plays through holes up to that score, then meets an enemy of that type on that wall (the
+	/// player's current one when not given); the continue is declined.
+	/// </summary>
+	public static string Lose(int score = 0, EnemyType enemy = EnemyType.OneSidedSawStatic, RingRadiusType? wall = null)
 	{
 		if (!Play(score * 10f, () => Game.PlayerScore >= score))
 			throw new TimeoutException("score " + score + " not reached");
-		Die();
+		Die(enemy, wall);
+		if (Playing)
+			throw new InvalidOperationException("enemy " + enemy + " did not end the run at score " + Game.PlayerScore);
 		return Decline();
 	}
 
-	/// <summary>Frames until the player meets a saw put just ahead of it on its wall.</summary>
-	public static void Die()
-	{
+	/// <summary>
+	/// Frames until the player meets an enemy (a saw by default) put just ahead of it, on that wall
+	/// or on its current one when not given.
+	/// </summary>
+	public static void Die(EnemyType enemy = EnemyType.OneSidedSawStatic, RingRadiusType? wall = null)
+	{
+		// before god mode goes off, so that the ring's own enemies do not end the run on the way
+		if (wall.HasValue)
+			GoToWall(wall.Value);
 		if (Game.IsGodMode)
 			Do("click GameScreen.GodModeClicked");
 		Play(2f, () => Player.RingRadiusType != RingRadiusType.Base, jump: false);
-		SawAhead();
+		EnemyAhead(enemy);
 		Play(2f, () => !Playing, jump: false);
 	}
 
 	/// <summary>A static saw on the player's wall just ahead of it.</summary>
 	public static void SawAhead()
 	{
-		PlaceEnemy(EnemyType.OneSidedSawStatic, Player.RingRadiusType, Player.AnglePosition + 3f * (int)Player.RingMovingDirection);
+		EnemyAhead(EnemyType.OneSidedSawStatic);
+	}
+
+	/// <summary>An enemy of that type on the player's wall just ahead of it.</summary>
+	public static BaseEnemy EnemyAhead(EnemyType type)
+	{
+		return PlaceEnemy(type, Player.RingRadiusType, Player.AnglePosition + 3f * (int)Player.RingMovingDirection);
+	}
+
+	/// <summary>
+	/// Frames until the player runs on that wall of its ring, tapping where the jump lands clear of
+	/// the wall's holes.
+	/// </summary>
+	public static void GoToWall(RingRadiusType wall)
+	{
+		if (wall == RingRadiusType.Base)
+			throw new ArgumentException("the player runs on the internal or the external wall", nameof(wall));
+		if (!StepUntil(5f, () => Playing && Player.RingRadiusType == wall, () => ShouldCross(wall)))
+			throw new TimeoutException("wall " + wall + " not reached" + (Playing ? "" : ", the run has ended"));
 	}
 
 	/// <summary>Continue popup declined once its background can close it.</summary>
@@ -91,12 +121,18 @@
 	/// returns whether `until` was reached.
 	/// </summary>
 	public static bool Play(float seconds, Func<bool> until, bool jump = true, bool collectItems = false)
+	{
+		return StepUntil(seconds, until, () => jump && ShouldTap(collectItems));
+	}
+
+	/// <summary>The frames of Play and GoToWall: each one taps when `tap` says so, else waits.</summary>
+	private static bool StepUntil(float seconds, Func<bool> until, Func<bool> tap)
 	{
 		for (var frames = Mathf.RoundToInt(seconds * 60f); frames > 0; frames--)
 		{
 			if (until())
 				return true;
-			Do(jump && ShouldTap(collectItems) ? "tap" : "wait 0.017");
+			Do(tap() ? "tap" : "wait 0.017");
 		}
 		return until();
 	}
@@ -104,7 +140,7 @@
 	private static bool ShouldTap(bool collectItems)
 	{
 		var player = Player;
-		if (!Playing || player == null || player.RingRadiusType == RingRadiusType.Base)
+		if (!CanTap(player))
 			return false;
 		var holeWall = GameManager.LevelSettings.LevelDirection == LevelDirectionMode.InsideRings ? RingRadiusType.Internal : RingRadiusType.External;
 		var target = RingObjectUtils.GetOppositeRadius(player.RingRadiusType);
@@ -115,11 +151,34 @@
 		return throughHole || target != holeWall;
 	}
 
+	/// <summary>Whether a jump in the next frame brings the player to that wall, clear of its holes.</summary>
+	private static bool ShouldCross(RingRadiusType wall)
+	{
+		var player = Player;
+		if (!CanTap(player) || player.RingRadiusType == wall)
+			return false;
+		var landing = LandingAngle(player);
+		return player.ParentRing.GetRingObjects<Hole>().All(h => h.RingRadiusType != wall
+			|| RingObjectUtils.AngleDistance(h.AnglePosition, landing) > (h.ActualAngleSize + player.ActualAngleSize) / 2f + 1f);
+	}
+
+	/// <summary>Whether the run plays and the player is on a wall to jump from.</summary>
+	private static bool CanTap(AbstractPlayer player)
+	{
+		return Playing && player != null && player.RingRadiusType != RingRadiusType.Base;
+	}
+
+	/// <summary>The angle where a jump in the next frame lands.</summary>
+	private static float LandingAngle(AbstractPlayer player)
+	{
+		var step = player.Speed * (player.RingRadiusType == RingRadiusType.External ? 2f : 1f) / 60f;
+		return player.AnglePosition + (step + 1f) * (int)player.RingMovingDirection;
+	}
+
 	/// <summary>Whether a jump in the next frame lands inside an open hole of that wall.</summary>
 	private static bool OverHole(AbstractPlayer player, RingRadiusType wall)
 	{
-		var step = player.Speed * (player.RingRadiusType == RingRadiusType.External ? 2f : 1f) / 60f;
-		var landing = player.AnglePosition + (step + 1f) * (int)player.RingMovingDirection;
+		var landing = LandingAngle(player);
 		return player.ParentRing.GetRingObjects<Hole>().Any(h => h.RingRadiusType == wall
 			&& RingObjectUtils.AngleDistance(h.AnglePosition, landing) <= h.ActualAngleSize / 2f - player.ActualAngleSize / 4f - 1f);
 	}
